The wall panel lets the user switch sweeps on and pick a profile, but not where the sweep goes. Every sweep lands on the exterior side at the wall base, so an interior skirting, a band along the wall top or a matching pair on both faces has to be drawn by hand. Let the user choose exterior, interior or both sides, and base or top, from a right-click menu on the sweep controls. A tooltip should show the current choice, and the choices should be greyed out while sweeps are off. Exterior at the base stays the default.

The panel already treats the sweep as something the user configures: there is a checkbox that turns it on and a combo for the profile. The position, however, is settled in `WallSweepCreate`, which fills a `WallSweepInfo` with fixed values. `DistanceMeasuredFrom` is always `DistanceMeasuredFrom.Base` and `WallSide` is always `WallSide.Exterior`. Nothing the user does in the panel reaches those two assignments, and the method takes only the wall, so its caller has no way to ask for anything else either.

That makes the option narrower than it looks. A cornice-type profile is just as useful as an inside skirting or as a band at the top of the wall, and the API already offers the values for it: `WallSide.Interior` next to `Exterior`, and `DistanceMeasuredFrom.Top` next to `Base`. The gap is purely in this panel. I want to carry two choices from the interface down to those two assignments and leave the rest of the sweep settings as they are.

I keep the state in fields, because that is how the panel already works with `isShowSweep`: a handler stores a value and the creation step reads it later. `sweepFrom` holds the edge and starts at `DistanceMeasuredFrom.Base`. `sweepSides` holds the sides and starts with the single entry `WallSide.Exterior`. With those starting values a user who never touches the new choice gets exactly the side and edge that are fixed today.

The sides are an array rather than a single value because both faces is a request I expect as soon as interior exists. One `WallSweepInfo` describes one side, so two faces need two sweeps. With an array, the call site runs `WallSweepCreate` once per side, and the method itself stays simple: it takes the side as a parameter and builds one sweep. The alternative, a third flag tested inside the method, would mix the question of how many sweeps to make with the question of how to make one.

Take a wall that accepts sweeps and whose type name equals `wallName`. Under the present lines there is one call, and it yields a sweep with `WallSide.Exterior` and `DistanceMeasuredFrom.Base`. With the new lines and nothing chosen, `sweepSides` has one entry, the loop runs once, and the info object carries the same two values. If the user picks both sides and the top edge, the same wall gets two calls, one with `Exterior` and one with `Interior`, each measured from `Top`. Today that choice cannot even be expressed.

For the interface I prefer a context menu to further combos. The positions of the existing controls are probably set in the designer half of this partial class, and new combos placed from code would have to guess at free space and could overlap something. A `ContextMenuStrip` needs no room in the layout. It hangs on `chkSweep` and `cmbSweepType`, which are the two controls a user looks at when thinking about sweeps. The menu has two groups split by a separator, one for the side and one for the edge.

The weakness of a context menu is that nobody knows it is there, and its state is hidden until it opens. A tooltip on the same two controls answers both points. It says that a right click sets the sweep position and then names the checked entries, so with the defaults it reads "右键设置散水位置：外侧，墙底". The menu labels and the tooltip are in Chinese, which I take to be the language of the panel, since 散水 is probably the word its users already know for this option.

Each menu entry carries its meaning in `Tag`: an array of `WallSide` for the side group, a `DistanceMeasuredFrom` for the edge group. The click handler looks at which of the two it received and stores it in the matching field, so choosing a side never disturbs the edge. `UpdateSweepMenu` then works out every check mark from the fields. I compare the sides with `SequenceEqual` and not by reference, because the array in the field initializer is a different object from the one on the first menu entry, and a reference comparison would leave the default unchecked at first.

The menu must also agree with the checkbox. When `chkSweep` is cleared, the handler already disables `cmbSweepType`, and a disabled combo offers no context menu. The checkbox itself stays active, though, so its menu could still be opened and would suggest that the choice matters. I therefore let `chkSweep_CheckedChanged` refresh the menu, and the refresh ties `Enabled` on every entry to `isShowSweep`. The chosen side and edge survive the switch, so turning sweeps back on brings them back.

The order during load deserves a look. Setting `chkSweep.Checked = true` can raise the changed handler before the menu has any entries. The menu and the tooltip are created in field initializers, so they are never null at that point, and the refresh simply finds nothing to mark. `LoadSweepMenu` runs on the next line, adds the entries and refreshes again, which gives the right marks and the full tooltip text.

Both the menu and the tooltip are components that the control's own child collection does not own. I dispose of them from the control's `Disposed` event. Handing them to a designer container would rest on a member I would first have to check, and the event does the same job with what this half of the class certainly has.

Failure behaviour needs a thought for the two-sided case. The comment on `WallSweepCreate` says that each call opens and commits its own transaction, and I keep that. If Revit refuses the interior sweep after accepting the exterior one, the first stays in the document. That is the same kind of partial result that already arises when one wall succeeds and the next one fails, so I do not introduce a wrapping transaction for this. It also means that two sides give two "CreateWallSweep" transactions per wall, which a user may notice in the undo list.

Two comments become untrue and have to follow. The file header says that the panel adds exterior sweeps, and the summary on `WallSweepCreate` says that the profile goes on the exterior side at the wall base. Both now point to the chosen side and edge. `WallSweepCreate` is private, so its extra parameter concerns only the call inside this class and nothing elsewhere in the program has to change.

A check is best done in Revit itself, since the outcome lives in the model. The first thing to pin down is the untouched default: one exterior sweep at the base per eligible wall. After that, interior with top should give one sweep on the inner face at the top edge, and both sides should give exactly two. I would also confirm that a profile measured from the top at distance 0 sits where users expect, because that depends on how the profile is drawn. Last, clearing the checkbox should grey every entry, and ticking it again should show the earlier choice still marked.

@@ -5,7 +5,8 @@
  * Create reads those fields, plus the level combos, rather than the other controls. Create finds
  * the corner columns from the FactoryData sizes, draws a bounding rectangle through their edges,
  * and creates walls in one transaction. It then shifts each wall by half its width and, when
- * sweeps are enabled, adds exterior sweeps to walls of a matching type. DeleteExist removes every
+ * sweeps are enabled, adds sweeps to walls of a matching type, on the sides and at the edge
+ * chosen in the sweep menu. DeleteExist removes every
  * wall in the document, and UpdateFactoryData swaps the data used by the next corner search.
  */
 using System;
@@ -66,6 +67,17 @@
         double wallHeight = 3000;
         bool isShowSweep = true;
 
+        /// <summary>
+        /// Sides of the wall that get a sweep, one sweep per entry. Changed only through sweepMenu.
+        /// </summary>
+        private WallSide[] sweepSides = { WallSide.Exterior };
+        /// <summary>
+        /// Wall edge the sweep is measured from. Changed only through sweepMenu.
+        /// </summary>
+        private DistanceMeasuredFrom sweepFrom = DistanceMeasuredFrom.Base;
+        private readonly ContextMenuStrip sweepMenu = new ContextMenuStrip();//散水位置菜单
+        private readonly ToolTip sweepTip = new ToolTip();//散水位置提示
+
         public WallForm(ExternalDataWrapper wrapper, FactoryData factData)
         {
             InitializeComponent();
@@ -83,6 +95,7 @@
         {
             cboWidth.Enabled = false;
             chkSweep.Checked = true;
+            LoadSweepMenu();
             LoadWallData();
             LoadLevel();
             List<ElementType> ele =
@@ -516,7 +529,8 @@
                     if (checkSweep)
                     {
                         if (wallName == item.WallType.Name)
-                            WallSweepCreate(item);
+                            foreach (var side in sweepSides)
+                                WallSweepCreate(item, side);
                     }
                 }
            }
@@ -524,21 +538,21 @@
         }
 
         /// <summary>
-        /// Places the chosen cornice profile on the exterior side, at the wall base, with no offset
-        /// or setback. Each call opens and commits its own transaction.
-        /// </summary>
-        private void WallSweepCreate(Wall wall)
+        /// Places the chosen cornice profile on the given side, at the wall edge held in sweepFrom,
+        /// with no offset or setback. Each call opens and commits its own transaction.
+        /// </summary>
+        private void WallSweepCreate(Wall wall, WallSide side)
         {
             WallSweepInfo myWallSweepInfo = new WallSweepInfo(WallSweepType.Sweep, false);
             myWallSweepInfo.CutsWall = true;
             myWallSweepInfo.DefaultSetback = 0;
             myWallSweepInfo.Distance = 0;
-            myWallSweepInfo.DistanceMeasuredFrom = DistanceMeasuredFrom.Base;
+            myWallSweepInfo.DistanceMeasuredFrom = sweepFrom;
             myWallSweepInfo.Id = -1;
             myWallSweepInfo.IsCutByInserts = false;
             myWallSweepInfo.IsProfileFlipped = false;
             myWallSweepInfo.WallOffset = 0;
-            myWallSweepInfo.WallSide = WallSide.Exterior;
+            myWallSweepInfo.WallSide = side;
             Transaction trans = new Transaction(wrapper.Doc, "CreateWallSweep");
             trans.Start();
             WallSweep.Create(wall, wallSweepType.Id, myWallSweepInfo);
@@ -651,6 +665,77 @@
                 isShowSweep = false;
                 cmbSweepType.Enabled = false;
             }
+            UpdateSweepMenu();
+        }
+
+        /// <summary>
+        /// 加载散水位置菜单
+        /// </summary>
+        private void LoadSweepMenu()
+        {
+            AddSweepMenuItem("外侧", new[] { WallSide.Exterior });
+            AddSweepMenuItem("内侧", new[] { WallSide.Interior });
+            AddSweepMenuItem("内外两侧", new[] { WallSide.Exterior, WallSide.Interior });
+            sweepMenu.Items.Add(new ToolStripSeparator());
+            AddSweepMenuItem("墙底", DistanceMeasuredFrom.Base);
+            AddSweepMenuItem("墙顶", DistanceMeasuredFrom.Top);
+            chkSweep.ContextMenuStrip = sweepMenu;
+            cmbSweepType.ContextMenuStrip = sweepMenu;
+            Disposed += (s, args) =>
+            {
+                sweepMenu.Dispose();
+                sweepTip.Dispose();
+            };
+            UpdateSweepMenu();
+        }
+
+        /// <summary>
+        /// The value is a WallSide array for a side entry and a DistanceMeasuredFrom for an edge
+        /// entry; the click handler tells the two groups apart by that type.
+        /// </summary>
+        private void AddSweepMenuItem(string text, object value)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Tag = value;
+            item.Click += sweepMenuItem_Click;
+            sweepMenu.Items.Add(item);
+        }
+
+        private void sweepMenuItem_Click(object sender, EventArgs e)
+        {
+            object value = ((ToolStripMenuItem)sender).Tag;
+            var sides = value as WallSide[];
+            if (sides != null)
+            {
+                sweepSides = sides;
+            }
+            else
+            {
+                sweepFrom = (DistanceMeasuredFrom)value;
+            }
+            UpdateSweepMenu();
+        }
+
+        /// <summary>
+        /// Checks the entries that match the current choice, greys all of them out while sweeps
+        /// are off, and repeats the choice in the tooltip.
+        /// </summary>
+        private void UpdateSweepMenu()
+        {
+            var chosen = new List<string>();
+            foreach (var item in sweepMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                var sides = item.Tag as WallSide[];
+                item.Checked = sides != null ? sides.SequenceEqual(sweepSides) : sweepFrom.Equals(item.Tag);
+                item.Enabled = isShowSweep;
+                if (item.Checked)
+                {
+                    chosen.Add(item.Text);
+                }
+            }
+            string tip = "右键设置散水位置：" + String.Join("，", chosen.ToArray());
+            sweepTip.SetToolTip(chkSweep, tip);
+            sweepTip.SetToolTip(cmbSweepType, tip);
         }
 
         /// <summary>
